Changing the displayed data or unit should either take full effect or do nothing. Today a data or unit label that is not known for the current kind of analysis makes the handler throw on the host's API thread, although missing or blank input is dropped quietly. Worse, if the host rolls the change back on commit, the handler still stores the new accumulator and refreshes the dialog, so both describe data the view does not show. Unknown labels should be ignored like blank ones, and nothing should be recorded or refreshed unless the change was really committed.

The handler takes two texts, a data label and a unit label, turns them into enum values and changes the visualization of the active view inside a transaction. Its header promises that it gives up quietly on missing or blank input, and that after the change it records the accumulator and refreshes the dialog. I see two ways in which a request ends half done or loudly, and both belong to the same promise: a request is applied whole or it is dropped.

The first is the label lookup. The data text is used directly as an index into DataStringToEnumMap when analysisType is 0, and into PVDataStringToEnumMap otherwise. The comment there says outright that an unknown label throws. So an empty string leaves the handler silently, while a non-empty string that is missing from the map leaves it through an exception on the host's API thread. For the user the two cases are the same: there is nothing sensible to display.

An unknown label is not far-fetched, because there are two data maps and the choice depends on the analysis type read when the handler runs. The label was stored earlier, when the task was raised. If the active view or its analysis type changes in between, a label that is right for one map can be looked up in the other. I infer this from the two maps and the deferred execution; I still have to check how far the dialog already prevents it.

The unit label has the same weakness, but in a worse spot. UnitStringToEnumMap is indexed in the argument list of ChangeVizData, after trans.Start has been called. An unknown unit therefore opens a transaction only to abandon it by exception. Nothing about a unit label needs an open transaction, so the check belongs next to the existing blank test, where the handler already returns early.

The second problem is the commit. The code calls trans.Commit and ignores what it returns. In the Revit API, Commit returns a TransactionStatus, and failure handling can end in RolledBack without any exception reaching the caller. The comment right after the using block claims that what follows runs only if the transaction committed. That holds when something throws, but not when the host rolls back and returns normally.

Take a first example: analysisType is 0 and the data text is "Foo", which I assume is in neither map, with a valid unit. Under the present lines the index into DataStringToEnumMap throws. Under the new lines TryResolveAccumulator finds that ContainsKey is false and returns false, and Execute returns before any transaction exists. If "Foo" were a key of the PV map only, the result would be the same for type 0, while a type of 1 would resolve it as it does now.

For the second example, both labels are valid and Commit returns RolledBack. At present execution falls through, the new accumulator is recorded and the dialog is refreshed, although the view still shows the old data. With the status compared to Committed, the handler returns from inside the using block, the transaction object is still disposed, and neither the memory model nor the dialog moves. When Commit returns Committed, the path is the one taken today.

I considered wrapping the whole body in a catch for KeyNotFoundException. It would be shorter, but it would also swallow the same exception coming from inside ChangeVizData, where it would mean a genuine defect and not a bad label. Asking the maps with ContainsKey keeps the quiet exit limited to the two inputs I mean to reject. Trying the other data map when the first one misses is also tempting, but the same text may stand for something different there, so a guess could show the wrong quantity.

I put the data lookup in a small private method, because the two maps need the same question asked with different types: the PV value has to be cast to EnumResultAccumulator and the insolation value does not. An out parameter with a bool result suits the early-return style of Execute. The unit check stays inline, since a single map needs only one more condition. I use ContainsKey followed by the index so that the code does not have to spell out the value type of the PV map.

TransactionStatus has one more value worth thinking about, Pending, which can come back when failure handling is not finished by the time Commit returns. I treat it as not committed. The state could then lag behind if the host completes the change later, but recording a result that may yet be rolled back is the very mistake I am removing. I write the type with its full namespace, as the Transaction beside it is written. Whether the visualization manager keeps state of its own that survives a rollback still has to be checked.

Callers should notice little else. The event manager creates this handler with no arguments and registers it for the ChangeData task, and that construction stays valid. The parameters remain a data text followed by a unit text. What does differ is that an unknown label no longer raises an exception, and that a change which is not committed no longer reaches the memory model or the dialog. The header and the summary of Execute should say so, since they are where a reader looks for the contract.

A test should pin four things: an unknown data label for type 0 and for a PV type returns without throwing and opens no transaction; an unknown unit does the same; a rolled back commit leaves the recorded accumulator as it was and does not refresh the dialog; and a valid pair that commits still updates both. The label cases are easy to arrange. The rollback case needs a running host with a failure handler that forces a rollback, so it is probably a manual or integration check.

@@ -1,9 +1,10 @@
 /*
  * Runs on the host's API thread when the ChangeData task is raised, and applies the data and unit
  * labels the dialog chose to the active view's analysis display. It reads the parameters the
- * manager stored at raise time and gives up quietly on any missing or blank input. It then turns
- * the labels into enum values, changes the visualization inside one transaction, records the
- * chosen accumulator on the view's memory model and refreshes the insolation dialog.
+ * manager stored at raise time and gives up quietly on any missing, blank or unknown input. It
+ * checks both labels before it touches the document, then changes the visualization inside one
+ * transaction. Only when that transaction commits does it record the chosen accumulator on the
+ * view's memory model and refresh the insolation dialog.
  */
 using Autodesk.Ecotect.EcotectServices;
 using Autodesk.Revit.DB;
@@ -20,7 +21,10 @@
         }
 
         /// <summary>
-        /// Expects [data text, unit text] for the active view.
+        /// Expects [data text, unit text] for the active view. The request is applied as a whole or
+        /// not at all: a label that is unknown for the view's analysis type is ignored like a blank
+        /// one, and a change that is not committed leaves the memory model and the dialog as they
+        /// were.
         /// </summary>
         public void Execute(UIApplication app)
         {
@@ -57,7 +61,10 @@
             }
 
             string unitText = parameters[1] as string;
-            if (string.IsNullOrWhiteSpace(unitText))
+            // The unit is checked here so that an unknown label never gets as far as opening a
+            // transaction.
+            if (string.IsNullOrWhiteSpace(unitText) ||
+                !DisplayEnumUtility.UnitStringToEnumMap.ContainsKey(unitText))
             {
                 return;
             }
@@ -73,23 +80,25 @@
                 analysisType = model2.CalcSetting.AnalysisType;
             }
 
+            // The label was stored at raise time, so it may not fit the analysis type found now.
             EnumResultAccumulator resAccumulator;
-            if (analysisType == 0)
+            if (!TryResolveAccumulator(dataText, analysisType, out resAccumulator))
             {
-                // An unknown data label throws here, before any transaction is opened.
-                resAccumulator = DisplayEnumUtility.DataStringToEnumMap[dataText];
-            }
-            else
-            {
-                resAccumulator = (EnumResultAccumulator)DisplayEnumUtility.PVDataStringToEnumMap[dataText];
+                return;
             }
 
             using (Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(doc))
             {
                 trans.Start(Properties.Resources.TransactionChangeData);
-                // Unit text goes through the same map and throws on an unknown label.
+                // The unit text is already known to be in the map.
                 model.VisualizationMgr.ChangeVizData(view, resAccumulator, analysisType, DisplayEnumUtility.UnitStringToEnumMap[unitText]);
-                trans.Commit();
+
+                // The host can roll the change back during Commit without throwing. The view then
+                // still shows the old data, so nothing may be recorded or refreshed.
+                if (Autodesk.Revit.DB.TransactionStatus.Committed != trans.Commit())
+                {
+                    return;
+                }
             }
 
             // This runs only if the transaction committed, so the stored accumulator matches what
@@ -113,5 +122,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the accumulator for a data label in the map that belongs to the analysis type.
+        /// Returns false when that map does not know the label. The other map is not tried, because
+        /// the same text may stand for something different there.
+        /// </summary>
+        private static bool TryResolveAccumulator(string dataText, int analysisType, out EnumResultAccumulator resAccumulator)
+        {
+            resAccumulator = default(EnumResultAccumulator);
+
+            if (analysisType == 0)
+            {
+                if (!DisplayEnumUtility.DataStringToEnumMap.ContainsKey(dataText))
+                {
+                    return false;
+                }
+
+                resAccumulator = DisplayEnumUtility.DataStringToEnumMap[dataText];
+                return true;
+            }
+
+            if (!DisplayEnumUtility.PVDataStringToEnumMap.ContainsKey(dataText))
+            {
+                return false;
+            }
+
+            resAccumulator = (EnumResultAccumulator)DisplayEnumUtility.PVDataStringToEnumMap[dataText];
+            return true;
+        }
     }
 }
